Asking the hair blow animation to end cuts in at once, wherever the start or loop clip happens to be, so the hair can jump from mid-swing into the end clip. Please add an inspector option, off by default, that lets the clip now playing reach the end of its pass before the end clip begins. If blowing is asked for again while the end is still waiting, the waiting end should be dropped. With the option off, everything should behave as it does now. This matters because the end clip only joins up cleanly at a clip boundary.

beginEnd has one guard against repetition: if the end phase is already current it returns, and otherwise it goes straight on to replace whatever is running. Nothing there asks how far the start or loop clip has got. The loop branch of CoroutinePlay says as much in its comment: it ends only when a later begin call stops it. So the moment of the switch is the moment of the call, and the pose the hair leaves from is arbitrary.

Suppose the loop clip lasts 2 seconds and beginEnd arrives when the loop has played for 4.7 seconds. Today the end clip begins at 4.7, which is 0.7 seconds into the third cycle. With the option on, the coroutine takes 4.7 modulo 2, gets 0.7, waits the remaining 1.3 seconds and begins the end clip at about 6.0, on the first frame after the wait runs out. With the option off, the end clip still begins at 4.7.

The start clip needs the same care. If it lasts 1 second and beginEnd comes at 0.4, the end clip now begins at 0.4. Under the option the start clip runs to 1.0 and then goes directly to the end clip. Without a check where the start clip chains on, it would enter beginLoop first and play a whole loop cycle that nobody wants, so that branch has to choose between the two.

The existing loop already wakes once per clip length, and testing a pending request there is the tempting route. I decide against it because each WaitForSeconds resumes on the first frame after its time is up, so every pass adds a fraction of a frame, and after many cycles the wake-up no longer matches the real cycle boundary. Reading the time of the AnimationState when the request arrives avoids that build-up. The price is a check on every frame while looping instead of one per cycle, which is negligible for a single bool.

The request itself is just a flag. beginEnd sets it and returns, and the coroutine that is already running acts on it. Repeated beginEnd calls during the wait set the same flag again and do not extend the wait. beginStart has to clear it, and has to do so before its own repeat check: if the start clip is still current, that check returns early, and a request cleared only later would survive and send the hair to the end clip against the caller's latest wish. When the loop is current, beginStart goes past the check and replaces the coroutine as before.

There is one trap in relying on the running coroutine. Switching a GameObject off stops its coroutines, yet the recorded phase stays at start or loop. After it is switched on again, a beginEnd that merely set the flag would wait for a coroutine that no longer exists. I therefore defer only while the Animation reports that the recorded clip is playing, and otherwise play the end clip immediately. An Animation set to play one of these clips automatically on enabling could still mislead that check, so that setup should be looked at before the option is turned on for it.

HairSalonRoleControl calls beginStart and beginEnd on m_MoveHair right beside the same calls on m_MoveWater. With the option on, the hair may keep moving for up to one clip length after the end is asked for, which is a visible difference between the two and a good reason for the default to be off. The public methods keep their names and signatures, so those calls need no change.

A play-mode test should pin the two timings above with the option on and the immediate switch with it off. It should also cover beginEnd followed by beginStart during the start clip, which must carry on into the loop, and the same pair during the loop, which must play the start clip again. A last case should switch the object off and on during the loop, then call beginEnd and expect the end clip without delay.

@@ -5,6 +5,8 @@
  * when the end clip finishes the current phase is cleared. m_CurrAnimData records the phase now
  * playing, so asking again for that same phase does nothing. Awake must run before any begin call,
  * because it fetches the Animation and builds the three clip descriptors.
+ * With m_FinishCycleBeforeEnd set, beginEnd lets a playing start clip or loop cycle finish before
+ * the end clip begins, and a beginStart made in the meantime withdraws that request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 {
 	[HideInInspector]
 	public Animation m_animation;
+	// When set, beginEnd waits for the start clip or the current loop cycle to finish instead of
+	// cutting it off.
+	public bool m_FinishCycleBeforeEnd = false;
 	private CCAnimationData m_CurrAnimData = null;
+	// True while an end request waits for the playing clip to finish.
+	private bool m_EndPending = false;
 
 	private CCAnimationData startA;
 	private CCAnimationData loopA;
@@ -34,6 +41,8 @@
 	{
 		if(!gameObject.activeSelf)
 			return;
+		// Cleared before the check below, so that a start clip still playing goes on to the loop.
+		m_EndPending = false;
 		// A repeated request is ignored, so calling beginStart every frame does not keep
 		// restarting the clip.
 		if (m_CurrAnimData == startA)
@@ -70,6 +79,22 @@
 		if (m_CurrAnimData == endA)
 			return;
 
+		// Wait only for a clip that is really playing: switching the object off stops the coroutine
+		// but leaves the phase recorded, and then nothing would act on the request.
+		if (m_FinishCycleBeforeEnd && m_CurrAnimData != null
+			&& m_animation.IsPlaying(m_CurrAnimData.AnimName))
+		{
+			m_EndPending = true;
+			return;
+		}
+
+		playEnd();
+	}
+
+	private void playEnd()
+	{
+		m_EndPending = false;
+
 		if(m_Coroutine != null)
 		{
 			StopCoroutine(m_Coroutine);
@@ -97,12 +122,16 @@
 		float AniLength = animClip.length;
 		if (pAnimData.mWrapMode == WrapMode.Loop)
 		{
-			// The loop coroutine never ends on its own; it ends only when a later begin call stops
-			// it.
-			while(true)
+			// The loop coroutine runs until a later begin call stops it or leaves an end request.
+			while(!m_EndPending)
 			{
-				yield return new WaitForSeconds(AniLength); 
+				yield return null;
 			}
+
+			// The clip's own time is used, because repeated waits would drift from the cycle.
+			AnimationState state = m_animation[pAnimData.AnimName];
+			yield return new WaitForSeconds(AniLength - Mathf.Repeat(state.time, AniLength));
+			playEnd();
 			
 		}
 		else
@@ -110,7 +139,12 @@
 			yield return new WaitForSeconds(AniLength);
 
 			if (pAnimData == startA) 
-				beginLoop();
+			{
+				if (m_EndPending)
+					playEnd();
+				else
+					beginLoop();
+			}
 			else if (pAnimData == endA)
 			{
 				// Clearing the phase lets a later beginEnd play the end clip again.
